Assigning a field visibility outside 0 to 7 silently corrupts the other field flags. For example, 0x10 also turns on Static and a negative value sets every flag. Such values should be rejected, leaving the field's existing flags untouched.

The visibility shares the `m_attr` word with the flag bits. The getter masks with 0x0007. The setter clears those three bits and then ORs in `( ushort ) value` without checking it. The comment above the setter already states the requirement that the value be within 0 to 7, but nothing enforces it. Assigning `( FieldVisibility ) 0x10` leaves `m_attr` at 0x10. Reading back then gives visibility 0 and `Static` true, a flag the caller never asked for. A negative value is worse. Unless the project builds with checked arithmetic (probably not), the cast wraps -1 to 0xFFFF. That turns on Static, ReadOnly, Literal, SpecialName and RuntimeSpecialName all at once, and the visibility reads as 7.

I could mask the value with 0x0007 before OR-ing, which is the same trick the getter uses. That would hide bad input instead of reporting it, though. 0x10 would quietly become visibility 0, and the caller would never learn they passed something meaningless. Throwing `System.ArgumentOutOfRangeException` matches how the class already reports unsupported input: `CompareTo` throws `System.NotSupportedException`, written fully qualified in the same way. The check runs before `m_attr` is touched, so a rejected assignment leaves the existing visibility and flags exactly as they were.

I convert the enum to `int` once and test `bits < 0 || bits > 0x0007`. That catches negative values as well as too-large ones, whatever the enum's underlying type is. The final OR then uses `( ushort ) bits`, which is always in range. Valid values 0 through 7 behave exactly as today, so callers that set only Name, FieldType and DeclaringType are unaffected. The comment above the setter has to change: it currently describes spilling as what happens, and it should now say such values are rejected.

A test should set Static to true and then try to assign 0x10 and -1. It should assert that each throws, that Static is still true, and that the visibility is unchanged. It should also check that a valid value such as 7 round-trips and leaves Static alone.

@@ -59,10 +59,15 @@
 				return ( FieldVisibility ) ( m_attr & 0x0007 );
 			}
 			set {
-				// The value must be within 0 to 7. A larger one would spill into the flag bits;
-				// for example, 0x10 would also set Static.
+				// The value must be within 0 to 7. Anything else, negative values included, would
+				// spill into the flag bits (0x10 would also set Static), so it is rejected before
+				// m_attr is touched and the existing flags stay as they were.
+				int bits = ( int ) value;
+				if ( bits < 0 || bits > 0x0007 ) {
+					throw new System.ArgumentOutOfRangeException ( "value", value, "Field visibility must be within 0 to 7." );
+				}
 				m_attr &= unchecked( ( ushort ) ~0x0007 );
-				m_attr |= ( ushort ) value;
+				m_attr |= ( ushort ) bits;
 			}		
 		}
 
